Local-inward validation writes its "LOCAL IN" notifications through five hand-copied try/catch blocks, and they have already drifted. The cancelled-booking notice for a single booking stores the branch name as typed, while every other notice stores it in upper case. The CNote normalisation and weight defaulting are also copied between the local and OGM detail saves, and they stay "the same" only as long as both copies are kept in step. I want every notification to record user and branch names the same way, and both detail saves to share one implementation of these rules. All responses must stay exactly as they are today.

ValidateLocalInwardCNote writes a notification before four of its rejections: a blocked series, booking compulsion, a cancelled booking and an invalid CNote. The cancelled-booking case is written twice, once for a single booking and once for a multi-piece booking. Each of those five places creates a Notification_BAL and calls saveNotification with a leading 0, the user name, the reduced CNoteNo, the branch name and the literal "LOCAL IN". It then passes ManifestNo, ReceivedFromBranch, a type, a message and int.Parse(UserId), all inside a try with an empty catch. Four of the five pass BranchName.ToUpper(). The single-booking cancel path passes plain BranchName.

That mismatch is the clearest sign that these copies drift, and it has a visible effect on stored data. Take a branch name of "Pune Hub". A blocked CNote at that branch is recorded as "PUNE HUB". A cancelled single booking at the same branch is recorded as "Pune Hub". A cancelled multi-piece booking goes back to "PUNE HUB". Anyone filtering or grouping notifications by branch sees the same branch under two spellings.

The detail-save methods have the same kind of problem. InsertUpdateLocalInwardDetails and InsertUpdateOGMInwardDetails each run CHK_CNoteIncoming on fullCNoteNo.ToNumber(). When a record comes back, each takes the prefix from it, resets the number part to ToNumber() of the entered value and rebuilds the full number. The local method calls the number part awbNo and the OGM method calls it cNoteNo. Both then apply identical weight defaulting: a blank part becomes "0", and "0"/"0" becomes 0 kg 50 g. The OGM method's summary already promises that it applies the same normalisation and weight defaults as the local one. Today that promise holds only because two copies happen to match.

I want one private helper for the notification and two for the detail rules. The notification helper takes the user name, CNoteNo, branch name, manifest number, received-from branch, user id, type and message. It keeps "LOCAL IN" and the leading 0 fixed, upper-cases the user and branch names, and keeps the swallow-everything catch. With that in place, the five call sites shrink to one line each, and the casing rule lives in exactly one spot.

The cancel check also collapses. Today it is an if/else over lstBooking and lstBookMulti, and each branch carries its own cancel test and notification block. By the time it runs, the early return has already guaranteed that at least one of the two lists has rows. So I can read the booking type from the single booking when it exists and from the multi-piece row otherwise. That keeps exactly the precedence the comment describes.

After the cancel test, the multi-piece-only assignment of strMasterCNoteNo goes under a plain "no single booking" condition. That is equivalent to the old else-if for the same reason: one of the lists must have rows. The receiving-branch selection just below keeps its own if/else unchanged.

For the detail rules I want NormaliseInwardCNote and DefaultInwardWeight, both taking their strings by ref. Both callers hold these values in their own string parameters and keep using them afterwards in int.Parse and in the business-layer calls. By-ref updates keep each call site to a single line without inventing a result type. The file builds everything from plain strings, so a small out-parameter style fits better than anything heavier.

The helpers are static because they touch no instance state. Every business class they use is already used in this file, and so is the ToNumber extension, which works the same from a static method.

I also considered fixing only the single missing ToUpper(). That would change one token and close the visible inconsistency. But it would leave five copies of the same block, and the next edit to any one of them could reopen the gap. The detail-save duplication has the same shape, so I would rather remove both kinds of duplication together.

Moving notification writing into Notification_BAL would also work, but that class belongs to the business layer. Its other callers probably depend on the current saveNotification signature, so it stays out of scope here.

There is one edge case to state honestly. If BranchName is null, the single-booking cancel path today calls saveNotification with a null branch and probably stores a row. With the shared helper, BranchName.ToUpper() throws inside the try, the catch swallows it, and no notification is written. The response is still the same Status "0" cancel reply. This is the same outcome the other four paths already give for a null branch name, so it counts as part of the consistency the task asks for, not as a new failure.

A null BookingTypeId still throws on ToUpper(), exactly as it does today, because that call stays outside any try. User-name handling is unchanged: every path already upper-cased UserName inside the try.

Nothing a caller receives changes. Every Status "0" reply keeps its text, and the success JSON of ValidateLocalInwardCNote is built by untouched lines. Both detail saves still pass the same prefix, full number, number part and weights to the business layer. Here is one example. A local detail save with weightKgs "" and weightGms "" stores 0 and 50 today, and it still does. An OGM save of a CNote whose incoming check returns a row still gets the looked-up prefix and a number rebuilt from ToNumber(), now computed by the same code the local save uses. The comments that describe the notification as written inside a try in the method body need rewording to point at the helper, and the OGM summary can say the rules are shared.

Tests already host Service1 through ServiceHost. A test should pin down three things. First, all four rejection kinds still return their exact current error texts. Second, a cancelled single booking now records the branch name in upper case. Third, for the same inputs, local and OGM detail saves hand identical prefix, number and weight values to the business layer, including the blank-weight default of 0 kg 50 g and the case where the incoming check finds nothing and values pass through unchanged.

@@ -73,31 +73,12 @@
             // the full number is rebuilt as prefix + ToNumber() of the entered value, overriding
             // the client's prefix and awbNo. When no record is found, the values are saved exactly
             // as sent.
-            List<USP_CHK_CNote_Incoming_Result> lstCNoteChk = new CNoteMaster_BAL().CHK_CNoteIncoming("", fullCNoteNo.ToNumber(),fullCNoteNo.ToNumber(), true);
-            if (lstCNoteChk.Count > 0)
-            {
-                prefix = lstCNoteChk[0].Prefix;
-                awbNo = fullCNoteNo.ToNumber();
-                fullCNoteNo = prefix + awbNo;
-            }
+            NormaliseInwardCNote(ref prefix, ref awbNo, ref fullCNoteNo);
 
             // Blank weight parts become "0" so int.Parse below succeeds. If both parts end up
             // zero, 50 grams is stored instead. For example, "" and "" become 0 kg 50 g, while "0"
             // kg and "120" g are kept as sent.
-            if (weightKgs.Length == 0)
-            {
-                weightKgs = "0";
-            }
-
-            if (weightGms.Length == 0)
-            {
-                weightGms = "0";
-            }
-
-            if (weightGms == "0" && weightKgs == "0")
-            {
-                weightGms = "50";
-            }
+            DefaultInwardWeight(ref weightKgs, ref weightGms);
 
             // Loads every detail row of this master and compares full CNote numbers without regard
             // to case. The row whose LIDId equals lidId is excluded, so re-saving an existing line
@@ -138,19 +119,12 @@
             // product rules, booking requirement, out-base outward and out-for-delivery. The first
             // failure returns Status "0".
             CNoteMaster_BAL objCNmaster = new CNoteMaster_BAL();
-            // A blocked CNote is rejected. The notification is written inside a try with an empty
-            // catch, so a logging failure, including an unparsable UserId, never changes the
-            // response.
+            // A blocked CNote is rejected. The notification goes through
+            // SaveLocalInwardNotification, which swallows any logging failure, including an
+            // unparsable UserId, so it never changes the response.
             if (objCNmaster.CHK_BlockSeries("", CNoteNo, CNoteNo).Count > 0)
             {
-                try
-                {
-                    Notification_BAL objNotification = new Notification_BAL();
-                    objNotification.saveNotification(0, UserName.ToUpper(), CNoteNo, BranchName.ToUpper(), "LOCAL IN", ManifestNo, ReceivedFromBranch, "BLOCKED", "Blocked C.Note.", int.Parse(UserId));
-                }
-                catch (Exception)
-                {
-                }
+                SaveLocalInwardNotification(UserName, CNoteNo, BranchName, ManifestNo, ReceivedFromBranch, UserId, "BLOCKED", "Blocked C.Note.");
                 return "{\"Status\":\"0\",\"Error\":\"Blocked C.Note.\"}";
             }
 
@@ -223,51 +197,21 @@
                         List<USP_SEL_BookingDetailsByCNote_MultiPcs_Result> lstBookMulti = objBooking.selBookingDetailsByCNoteMultiPcs(strPref + CNoteNo);
                         if (lstBooking.Count == 0 && lstBookMulti.Count == 0)
                         {
-                            try
-                            {
-
-                                Notification_BAL objNotification = new Notification_BAL();
-                                objNotification.saveNotification(0, UserName.ToUpper(), CNoteNo, BranchName.ToUpper(), "LOCAL IN", ManifestNo, ReceivedFromBranch, "BOOKING COMPULSION", "Booking Not Found.You can not do Local Inward.", int.Parse(UserId));
-                            }
-                            catch (Exception)
-                            {
-                            }
+                            SaveLocalInwardNotification(UserName, CNoteNo, BranchName, ManifestNo, ReceivedFromBranch, UserId, "BOOKING COMPULSION", "Booking Not Found.You can not do Local Inward.");
                             return "{\"Status\":\"0\",\"Error\":\"Booking Not Found.You can not do Local Inward.\"}";
                         }
                         // When both lists have rows, the single booking takes precedence for the
                         // cancel check and the receiving branch. The multi-piece row is then used
-                        // only when no single booking exists.
-                        if (lstBooking.Count > 0)
-                        {
-                            if (lstBooking[0].BookingTypeId.ToUpper() == "CANCEL")
-                            {
-                                try
-                                {
-
-                                    Notification_BAL objNotification = new Notification_BAL();
-                                    objNotification.saveNotification(0, UserName.ToUpper(), CNoteNo, BranchName, "LOCAL IN", ManifestNo, ReceivedFromBranch, "CANCELLED BOOKING", "CANCELLED Booking can not be Local Inward.", int.Parse(UserId));
-                                }
-                                catch (Exception)
-                                {
-                                }
-                                return "{\"Status\":\"0\",\"Error\":\"CANCELLED Booking can not be Local Inward.\"}";
-                            }
-                        }
-                        else if (lstBookMulti.Count > 0)
-                        {
-                            if (lstBookMulti[0].BookingTypeId.ToUpper() == "CANCEL")
-                            {
-                                try
-                                {
-
-                                    Notification_BAL objNotification = new Notification_BAL();
-                                    objNotification.saveNotification(0, UserName.ToUpper(), CNoteNo, BranchName.ToUpper(), "LOCAL IN", ManifestNo, ReceivedFromBranch, "CANCELLED BOOKING", "CANCELLED Booking can not be Local Inward.", int.Parse(UserId));
-                                }
-                                catch (Exception)
-                                {
-                                }
-                                return "{\"Status\":\"0\",\"Error\":\"CANCELLED Booking can not be Local Inward.\"}";
-                            }         
+                        // only when no single booking exists. Both kinds of cancelled booking log
+                        // the same notification.
+                        string strBookingType = lstBooking.Count > 0 ? lstBooking[0].BookingTypeId : lstBookMulti[0].BookingTypeId;
+                        if (strBookingType.ToUpper() == "CANCEL")
+                        {
+                            SaveLocalInwardNotification(UserName, CNoteNo, BranchName, ManifestNo, ReceivedFromBranch, UserId, "CANCELLED BOOKING", "CANCELLED Booking can not be Local Inward.");
+                            return "{\"Status\":\"0\",\"Error\":\"CANCELLED Booking can not be Local Inward.\"}";
+                        }
+                        if (lstBooking.Count == 0)
+                        {
                             // For multi-piece bookings the master CNote is the booking row's full
                             // CNote number.
                             strMasterCNoteNo = lstBookMulti[0].FullCNoteNo;
@@ -375,15 +319,25 @@
             }
             // Reached only when the incoming-CNote check found nothing. The notification is logged
             // before the rejection, and any logging error is ignored.
+            SaveLocalInwardNotification(UserName, CNoteNo, BranchName, ManifestNo, ReceivedFromBranch, UserId, "INVALID CNOTE", "Invalid CNote Number.");
+            return "{\"Status\":\"0\",\"Error\":\"Invalid CNote Number.\"}";
+        }
+
+        /// <summary>
+        /// Writes one "LOCAL IN" notification for ValidateLocalInwardCNote. The user and branch
+        /// names are always stored in upper case. Any failure, including an unparsable userId, is
+        /// swallowed so that logging never changes the response.
+        /// </summary>
+        private static void SaveLocalInwardNotification(string userName, string cNoteNo, string branchName, string manifestNo, string receivedFromBranch, string userId, string notificationType, string message)
+        {
             try
             {
                 Notification_BAL objNotification = new Notification_BAL();
-                objNotification.saveNotification(0, UserName.ToUpper(), CNoteNo, BranchName.ToUpper(), "LOCAL IN", ManifestNo, ReceivedFromBranch, "INVALID CNOTE", "Invalid CNote Number.", int.Parse(UserId));
+                objNotification.saveNotification(0, userName.ToUpper(), cNoteNo, branchName.ToUpper(), "LOCAL IN", manifestNo, receivedFromBranch, notificationType, message, int.Parse(userId));
             }
             catch (Exception)
             {
             }
-            return "{\"Status\":\"0\",\"Error\":\"Invalid CNote Number.\"}";
         }
 
         /// <summary>
@@ -576,20 +530,46 @@
 
         /// <summary>
         /// Applies the same CNote normalisation and weight defaults as
-        /// InsertUpdateLocalInwardDetails, but has no duplicate check. Status and RetVal follow the
-        /// boolean the business layer returns.
+        /// InsertUpdateLocalInwardDetails, through the same shared helpers, but has no duplicate
+        /// check. Status and RetVal follow the boolean the business layer returns.
         /// </summary>
         public string InsertUpdateOGMInwardDetails(string OGMIDId, string OGMIMId, string pId, string prefix, string fullCNoteNo, string cNoteNo, string weightKgs, string weightGms, string noOfPcs, string destinationCityId, string remarks, string userID)
         {
             Inward_BAL objInward = new Inward_BAL();
-            List<USP_CHK_CNote_Incoming_Result> lstCNoteChk = new CNoteMaster_BAL().CHK_CNoteIncoming("", fullCNoteNo.ToNumber(),fullCNoteNo.ToNumber(), true);
+            NormaliseInwardCNote(ref prefix, ref cNoteNo, ref fullCNoteNo);
+            DefaultInwardWeight(ref weightKgs, ref weightGms);
+
+
+            if (objInward.InsertUpdateOGMInwardDetails(int.Parse(OGMIDId), int.Parse(OGMIMId), int.Parse( pId), prefix, fullCNoteNo, cNoteNo, int.Parse( weightKgs), int.Parse(weightGms), int.Parse(noOfPcs), int.Parse(destinationCityId), remarks, int.Parse(userID)))
+            {
+                return "{\"Status\":\"1\",\"RetVal\":\"true\"}";
+            }
+
+            return "{\"Status\":\"0\",\"RetVal\":\"false\"}";
+        }
+
+        /// <summary>
+        /// Rebuilds an inward CNote from the incoming-CNote check. When the check finds a record,
+        /// the prefix comes from that record, cNoteNo becomes ToNumber() of the entered full number
+        /// and the full number is rebuilt as prefix + cNoteNo. When nothing is found, all three
+        /// values stay exactly as sent.
+        /// </summary>
+        private static void NormaliseInwardCNote(ref string prefix, ref string cNoteNo, ref string fullCNoteNo)
+        {
+            List<USP_CHK_CNote_Incoming_Result> lstCNoteChk = new CNoteMaster_BAL().CHK_CNoteIncoming("", fullCNoteNo.ToNumber(), fullCNoteNo.ToNumber(), true);
             if (lstCNoteChk.Count > 0)
             {
                 prefix = lstCNoteChk[0].Prefix;
                 cNoteNo = fullCNoteNo.ToNumber();
                 fullCNoteNo = prefix + cNoteNo;
             }
-
+        }
+
+        /// <summary>
+        /// Blank weight parts become "0". If both parts are then "0", the grams become "50".
+        /// </summary>
+        private static void DefaultInwardWeight(ref string weightKgs, ref string weightGms)
+        {
             if (weightKgs.Length == 0)
             {
                 weightKgs = "0";
@@ -604,14 +584,6 @@
             {
                 weightGms = "50";
             }
-
-
-            if (objInward.InsertUpdateOGMInwardDetails(int.Parse(OGMIDId), int.Parse(OGMIMId), int.Parse( pId), prefix, fullCNoteNo, cNoteNo, int.Parse( weightKgs), int.Parse(weightGms), int.Parse(noOfPcs), int.Parse(destinationCityId), remarks, int.Parse(userID)))
-            {
-                return "{\"Status\":\"1\",\"RetVal\":\"true\"}";
-            }
-
-            return "{\"Status\":\"0\",\"RetVal\":\"false\"}";
         }
 
     }
